The shared editing document's count for an asset can stop matching the screens actually open on it. Leaving an asset screen while its asset is still loading keeps the entry cached forever, so later opens show stale data. A screen that never took a reference, or already gave it back, can drop an entry another screen uses. Each screen should count once and release once. A screen closed during loading should stop there, without building tabs or raising ChildLoaded.

Initialize looks for the asset id in currentEditingDocument.Assets, and if it is absent awaits GetAssetWithChilds and then adds an entry with InstancesCount = 1. ViewDestroy does the opposite, but it decides only on whether an entry for the id exists. It never asks whether this screen is one of those counted. The two halves agree only when loading has finished before the view goes away and ViewDestroy runs once, and neither is guaranteed.

Take a single screen left during the fetch. Today ViewDestroy finds no entry and does nothing, then the fetch returns and adds one with a count of 1 that nobody will release. The next open raises it to 2, its close brings it back to 1, and the asset is never fetched again. With the new lines the finished view is remembered, Initialize returns after the fetch, and the document stays without an entry. Returning also skips the tabs and the title notification, which is right for a view that is gone.

Now take two screens, A and B, fetching the same id together. A adds the entry with a count of 1; B's Add then hits an existing key, which most likely throws because Assets looks like a dictionary. When B closes, the count is not above 1, so the entry A relies on is cleared and removed. Looking up the key again after the await gives a count of 2 instead, and B's close leaves 1. B's own fetched copy is discarded, so both screens share one asset. A failed fetch leaves B holding nothing, so its close no longer touches A's entry.

I prefer a per-screen flag to adding the entry before the fetch. A placeholder entry would let a second screen find the key and carry on with an asset that is still null. The flag also covers ViewDestroy being called twice, first with viewFinishing false and later with true: from a count of 2, today's code goes to 1 and then removes the entry, while the new code stops at 1. I record the view as finished only when viewFinishing is true, because a view torn down without finishing may come back to the same view model, and its load must still complete. A loaded screen still releases on either value of viewFinishing, as now. These plain fields assume that Initialize resumes on the UI thread, which is probably so but should be checked.

The search screen navigates here with a string id, and that contract is unchanged. Without an id no reference is ever held, so ViewDestroy skips the lookup. Tests should pin down a finishing destroy during a pending fetch leaving no entry and no ChildLoaded, a non-finishing one still loading, two overlapping fetches ending at 2 and then 1, a failed fetch leaving another screen's entry alone, and a repeated destroy releasing only once.

@@ -37,6 +37,14 @@
         /// Becomes true only at the end of CreateChilds.
         /// </summary>
         private bool areChildLoaded = false;
+        /// <summary>
+        /// True while this screen is counted in the InstancesCount of the shared entry.
+        /// </summary>
+        private bool holdsAssetReference = false;
+        /// <summary>
+        /// Set once the view is destroyed for good, possibly while Initialize is still loading.
+        /// </summary>
+        private bool isViewFinished = false;
 
         public AssetViewModel(
 			ICheckAuthService checkAuthService,
@@ -101,8 +109,18 @@
 
 			if (!string.IsNullOrEmpty(assetId))
 			{
-                // A second screen on the same asset increments the count instead of fetching the
-                // asset again.
+                // The asset is fetched only when no other screen has loaded it yet.
+                BackOfficeAsset loadedAsset = null;
+                if (!isViewFinished && !currentEditingDocument.Assets.ContainsKey(assetId))
+                    loadedAsset = await assetsService.GetAssetWithChilds(assetId);
+
+                // ViewDestroy has already run for a finished view, so a reference taken now would
+                // never be released.
+                if (isViewFinished)
+                    return;
+
+                // Looked up again, because another screen may have added the same asset during the
+                // fetch; its entry is then shared.
                 if (currentEditingDocument.Assets.ContainsKey(assetId))
                 {
                     currentEditingDocument.Assets[assetId].InstancesCount++;
@@ -112,9 +130,10 @@
                     currentEditingDocument.Assets.Add(assetId, new EditingBackOfficeAsset
                     {
                         InstancesCount = 1,
-                        BackOfficeAsset = await assetsService.GetAssetWithChilds(assetId)
+                        BackOfficeAsset = loadedAsset
                     });
                 }
+                holdsAssetReference = true;
             }
 
 			// Throws when no entry exists, for example when Prepare gave an empty id so nothing
@@ -138,9 +157,14 @@
 		public override void ViewDestroy(bool viewFinishing)
 		{
             // Reference count: with a count of 2 the entry stays at 1; with a count of 1 the asset
-            // is cleared and the entry removed, so the next open fetches it again.
-            if (currentEditingDocument.Assets.ContainsKey(assetId))
+            // is cleared and the entry removed, so the next open fetches it again. Only a
+            // reference that this screen holds is released, and only once.
+            if (viewFinishing)
+                isViewFinished = true;
+
+            if (holdsAssetReference && currentEditingDocument.Assets.ContainsKey(assetId))
             {
+                holdsAssetReference = false;
                 if (currentEditingDocument.Assets[assetId].InstancesCount > 1) { currentEditingDocument.Assets[assetId].InstancesCount--; }
                 else
                 {
